Once the diamond value stops changing, the "Next Level at …" running line scrolls by forever. On screens left idle for a long time this becomes noisy. Designers want to cap how many passes it makes, while the current endless behaviour stays the default.

Today `Idle` waits `timeAfterIdleToShowRunningLine` seconds and then enters a `while (true)` loop. Each pass hides the label, shows the running line, waits until `runningLine.IsShowing` is false, re-enables the label and then waits `timeBetweenRunningLineRepeating` seconds. The only way out of that loop is `StopAllCoroutines` in `UpdateView`, which runs when the diamond value changes. So a player who sits on a screen without earning diamonds sees the announcement repeat with no end.

I want a serialized integer that caps the number of passes. Zero or a negative value means unlimited. That matters because Unity sets a newly added int field to 0 on existing scenes and prefabs, so every current progress bar keeps today's endless behaviour without any re-authoring. I keep the counter local to the coroutine and do not store it on the component. `UpdateView` already restarts `Idle` when the value changes, so the count resets naturally and the cap applies again after each new diamond value. I also considered adding a flag that turns the running line off completely. A cap covers that case too, for example a single pass, and a true "never" is still possible by giving a large idle delay.

The check runs right after the label is re-enabled and before the inter-pass wait. When the cap is reached, the coroutine ends with the label visible and does not sit through a pointless final delay. Callers such as `DiamondsController` only call `Initialize` and `UpdateView`, so nothing changes for them. The header comment says the line repeats "until the value changes again", and that needs to mention the new cap. A test should check three things: with the cap at 2 the line is shown exactly twice and the label stays enabled afterwards; with the cap at 0 the loop keeps going; a value change after the cap was reached starts a fresh count.

Example: with `maxRunningLineRepeats` = 2, the current code shows the line on pass 1, 2, 3 and so on forever. With the change it shows it on passes 1 and 2, then the coroutine exits and the label remains. With `maxRunningLineRepeats` = 0, both versions repeat indefinitely.

@@ -3,7 +3,8 @@
  * value form. Each time the diamond value changes, UpdateView redraws the label and restarts an
  * idle timer. After timeAfterIdleToShowRunningLine seconds, the label hides and a running line
  * announcing the next level's threshold scrolls by. This repeats every
- * timeBetweenRunningLineRepeating seconds until the value changes again.
+ * timeBetweenRunningLineRepeating seconds until the value changes again, or until
+ * maxRunningLineRepeats passes have been shown when that limit is positive.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
     [SerializeField] protected RunningLine runningLine;
     [SerializeField] protected float timeAfterIdleToShowRunningLine;
     [SerializeField] protected float timeBetweenRunningLineRepeating;
+    /// <summary>
+    /// How many times the running line is shown per idle period. Zero or less repeats forever.
+    /// </summary>
+    [SerializeField] protected int maxRunningLineRepeats;
     private int diamondsForNextLevel;
     private Diamonds diamondsLogic;
 
@@ -52,6 +57,7 @@
         while (Time.time - startIdleTime < timeAfterIdleToShowRunningLine)
             yield return null;
 
+        var repeats = 0;
         while (true)
         {
             label.enabled = false;
@@ -64,6 +70,10 @@
                 yield return null;
 
             label.enabled = true;
+            repeats++;
+            // Once the limit is reached the label stays visible until the value changes again.
+            if (maxRunningLineRepeats > 0 && repeats >= maxRunningLineRepeats)
+                yield break;
             yield return new WaitForSeconds(timeBetweenRunningLineRepeating);
         }
     }
